The battle tests cover paying for a card only away from the boundary: one Torch is bought, and a Footman is refused at zero ember. Nothing checks that a card costing exactly the ember left is still played, or that an unaffordable spell leaves its would-be victim unharmed. Please cover both. The tests should also check that a paid card takes one copy out of the hand, that a refusal leaves the ember as it was, and that the ember label shows the new amount after a payment. Existing checks must stay as strict as they are.

The rule at stake is small: a card is played when the ember covers its cost and refused when it does not. The tests look at that rule from two sides but never at the edge between them. The first-wave test clicks a Torch and expects the raider to lose 6 HP and the player to lose 1 ember. The Footman test expects a refusal, with three Footmen still in hand.

The gap shows with numbers. Say the player holds 3 ember when the Torch is clicked. The present check expects 2 afterwards, and a game that wrongly demands more ember than the cost still passes, because 3 is more than 1. At zero ember that same game refuses, which is also right. Only at 1 ember does the mistake show: 1 is not more than 1, the Torch stays in hand, and the raider keeps its HP. No present check stands at that point.

So the main new case gives the player exactly 1 ember and clicks a Torch. I know the cost is 1 because the first-wave test already pins it through `ember - 1`, so I rest on a number this class asserts rather than on card data I would have to look up. With a raider at, say, 10 HP, the new case expects 4 HP and 0 ember. The strict-comparison mistake would leave 10 HP and 1 ember, and the test would fail on its first assertion.

The second gap is about what a refusal prevents. The Footman test can show that no unit appeared, but a Footman has no immediate effect on an enemy. A spell does. If the game ran a spell's effect before checking payment, the board would look fine and the raider would be 6 HP short. A Torch clicked at 0 ember therefore has to leave the raider's HP, the hand and the ember all as they were, and the refusal message has to appear just as it does for the Footman.

I also want the hand checked when a payment succeeds. The first-wave test looks at HP and ember after the click but not at the hand, so a Torch that stays available after being paid for would go unnoticed there. I compare the number of Torches before and after instead of asserting that no Torch remains, because the reduced deck probably holds several copies. If there are three before the click, I expect two after it.

For the Footman refusal I add a check that the ember is still 0 after the click. A hand and a board that look right do not prove that nothing was charged, and an amount pushed below zero would be a plausible way for that to go wrong. It costs one assertion and uses the `player` variable that test already has.

The ember label belongs to the same rule as seen by the player. After the exact payment the screen should read 0. `Output` accumulates, so searching all of it can find text from an earlier look. The HUD test already handles this by remembering the length and searching only what follows. I need the same thing, so I move that step into a small `Look` helper that returns only the newly printed text, and the HUD test uses it too. Its condition is unchanged: no `energyLabel` in what the look after the battle prints.

Both new cases need the same opening: a deck of Torches, the champion deployed, one turn ended so the raider is there, and a chosen amount of ember. I put that in one helper that takes the ember as a parameter and returns the raider. Copying the steps twice would bury the only thing that differs, which is 1 against 0. A single parameterised test for both amounts is possible, but the two outcomes share hardly any assertions, so it would need a branch inside and its name would say less.

The helper lowers the ember by the difference between what the player has and what the case wants. If the player ever began that turn with less than the case asks for, the difference would be negative and the result would depend on how `RemoveEnergy` treats such a value. I therefore assert the resulting amount straight away, so a wrong starting point fails as a setup problem and is not mistaken for a fault in paying. The raider comes from `Assert.Single`, so an unexpected wave size also stops the test early.

I leave the first-wave test's own opening alone. It checks the opening hand and the Warden's room along the way, and folding it into the shared helper would lose those steps or clutter the helper with checks the other cases do not need. I also leave the aimed-spell test out of this: its subject is waiting for a target, and giving that spell a cost would require knowing how much ember its fixture starts with, which still has to be checked.

Two expectations rest on inference. I assume the refusal for a spell prints the same `InsufficientEnergy` text as the one for a unit card, which is likely since the shortage is the same. I also assume the label has caught up by the time a look follows the click. If either is wrong, the failure is worth seeing, and the refused-spell case passes the whole output as its failure message so the cause can be read directly.

The class comment lists what these tests cover, so its mention of an unaffordable card staying in hand should grow to include the exact payment and the refusal without effect. Nothing outside the tests has to move, and no present assertion is weakened: the Torch, Footman and HUD checks keep their conditions, with the new expectations standing beside them.

@@ -1,9 +1,10 @@
 /*
  * Drives the game end to end through a TestGame or through one battle from a BattleFixture. It
  * checks the champion's room, an enemy wave, the Torch's damage and ember cost, and that the next
- * battle starts without units left over from the last one. It also checks that an unaffordable
- * card stays in hand, that a targeted spell waits for its target, that a killed unit logs no
- * error, and that the ember label shows only in battle. TestGame tests click things by their
+ * battle starts without units left over from the last one. It also checks that a card is played
+ * when the ember just covers its cost and stays in hand without effect when it doesn't, that a
+ * targeted spell waits for its target, that a killed unit logs no error, and that the ember
+ * label shows only in battle. TestGame tests click things by their
  * displayed names through Do, and some read the screen text that Do("look") adds to Output.
  */
 using System.Linq;
@@ -37,10 +38,13 @@
 		int raiderHP = raider.GetHP();
 		int ember = game.Managers.GetCoreManagers().GetPlayerManager().GetEnergy();
 		Assert.Contains("Torch", game.Hand());
+		int torches = CountInHand(game, "Torch");
 
 		game.Do("click Torch");
 		Assert.Equal(raiderHP - 6, raider.GetHP());
 		Assert.Equal(ember - 1, game.Managers.GetCoreManagers().GetPlayerManager().GetEnergy());
+		// One payment uses up one copy; any other Torch stays in hand.
+		Assert.Equal(torches - 1, CountInHand(game, "Torch"));
 
 		game.EndTurn();
 		// After another turn the raider must be gone, and the tower must still be at full HP, so
@@ -75,6 +79,23 @@
 	}
 
 	[Fact]
+	public void ACardCostingExactlyTheEmberThePlayerHasIsPlayed()
+	{
+		using TestGame game = new TestGame();
+		// A Torch costs 1 ember, so this is the least the player can hold and still pay for it.
+		CharacterState raider = MeetTheRaiderHoldingTorches(game, 1);
+		int raiderHP = raider.GetHP();
+		int torches = CountInHand(game, "Torch");
+
+		game.Do("click Torch");
+
+		Assert.Equal(raiderHP - 6, raider.GetHP());
+		Assert.Equal(0, game.Managers.GetCoreManagers().GetPlayerManager().GetEnergy());
+		Assert.Equal(torches - 1, CountInHand(game, "Torch"));
+		Assert.Contains("energyLabel: 0", Look(game));
+	}
+
+	[Fact]
 	public void ACardCostingMoreEmberThanThePlayerHasStaysInHand()
 	{
 		using TestGame game = new TestGame();
@@ -94,8 +115,27 @@
 		// nothing.
 		Assert.Equal(new[] { "Footman", "Footman", "Footman" }, game.Hand());
 		Assert.Single(game.Managers.GetMonsterManager().GetCharactersReadOnly(), unit => unit.name == "Character_Warden");
+		// A refused card charges nothing, not even below zero.
+		Assert.Equal(0, player.GetEnergy());
 		// The whole output is passed as the failure message, so a failed run shows what was
 		// printed.
+		Assert.True(game.Output.Contains("messageLabel: InsufficientEnergy"), game.Output);
+	}
+
+	[Fact]
+	public void ASpellThePlayerCannotPayForDoesNoDamage()
+	{
+		using TestGame game = new TestGame();
+		CharacterState raider = MeetTheRaiderHoldingTorches(game, 0);
+		int raiderHP = raider.GetHP();
+		string[] hand = game.Hand().ToArray();
+		Assert.Contains("Torch", hand);
+
+		game.Do("click Torch", "look");
+
+		Assert.Equal(raiderHP, raider.GetHP());
+		Assert.Equal(hand, game.Hand());
+		Assert.Equal(0, game.Managers.GetCoreManagers().GetPlayerManager().GetEnergy());
 		Assert.True(game.Output.Contains("messageLabel: InsufficientEnergy"), game.Output);
 	}
 
@@ -154,11 +194,36 @@
 
 		game.DeployChampion();
 		game.EndTurnsUntilTheBattleIsOver();
-		// The earlier look already printed energyLabel, so only the text written after this offset
-		// is searched.
+
+		Assert.DoesNotContain("energyLabel", Look(game));
+	}
+
+	// Plays up to the turn on which the first raider stands in the tower and Torches are in hand,
+	// and leaves the player exactly the given ember.
+	private static CharacterState MeetTheRaiderHoldingTorches(TestGame game, int ember)
+	{
+		game.StartRun();
+		game.KeepInDeck("Torch");
+		game.EnterBattle();
+		game.DeployChampion();
+		game.EndTurn();
+		PlayerManager player = game.Managers.GetCoreManagers().GetPlayerManager();
+		player.RemoveEnergy(player.GetEnergy() - ember);
+		// A wrong amount here is a setup problem, so it fails before any card is clicked.
+		Assert.Equal(ember, player.GetEnergy());
+		return Assert.Single(game.Heroes());
+	}
+
+	private static int CountInHand(TestGame game, string cardName)
+	{
+		return game.Hand().Count(card => card == cardName);
+	}
+
+	// Output also holds what earlier looks printed, so only the text this look adds is returned.
+	private static string Look(TestGame game)
+	{
 		int looked = game.Output.Length;
 		game.Do("look");
-
-		Assert.DoesNotContain("energyLabel", game.Output.Substring(looked));
+		return game.Output.Substring(looked);
 	}
 }
